The application table lets operators select several rows and delete them together, but the enable and in-service toggles go dead as soon as more than one row is selected. Changing a group of applications therefore means selecting and toggling each one in turn, which is slow and makes it easy to miss one. Both toggles should work on the whole selection and leave every selected application in the same state, even when the selection starts out mixed. Toggling a single row must behave as it does today, and a selection containing a new application must still be refused.

The two toggles contradict themselves. Their Executed handlers loop over everything in `ApplicationGrid.SelectedItems`, as though they were meant for a group, while their CanExecute handlers require `SelectedItems.Count == 1`. With two rows selected, CanExecute is never set to true, so anything bound to the command is disabled and the loop never has more than one row to visit. The delete handler in the same control copies and removes every selected row, so the grid clearly supports acting on a group.

Relaxing the count check alone is tempting and wrong. The loop negates each row's own state, so a mixed selection would merely be inverted. Take three rows where the first and third are enabled and the second is disabled. The present loop body would call `SetEnable(false)`, `SetEnable(true)` and `SetEnable(false)`, leaving the selection as mixed as before. An operator who selects a group wants the group to end up alike, so the direction has to be decided once for the whole selection, before any row changes.

The rule I settle on is that if any selected application is off, the command turns the selection on, and only when all of them are on does it turn them off. This is how a checkbox over a mixed group commonly behaves, and it makes the command predictable: the first press makes the rows uniform, the second turns them all off. For the three rows above, the target is on and only the second row gets `SetEnable(true)`. A further press finds all three enabled, and each gets `SetEnable(false)`.

With one row, the rule collapses to today's negation. An enabled application has nothing off in the selection, so the target is false and it gets `SetEnable(false)`, exactly what `!appInfo.State.Enabled` passes now. A disabled one gives a target of true and gets `SetEnable(true)`. The in-service command works the same way with `State.InService` and `SetInService`. That equivalence matters to me because single-row use is the only path that works at present.

I considered taking the direction from the first selected row or from the current row. Both are simple, but the result would then depend on the order in which rows were clicked, which the operator cannot easily see. I also considered separate commands for on and off. Those would need new buttons or menu entries in the markup, and whatever is bound to the existing two commands would still be disabled for a group. Keeping `EnableApplicationCommand` and `ToggleInServiceApplicationCommand` as they are lets existing bindings gain the behaviour without being touched.

Rows already in the target state are skipped. I do not know that `SetEnable` or `SetInService` is free of side effects when the state does not change; they probably mark the application as modified or send something onward. Calling them only where there is something to change avoids relying on that. In the one-row case the row always differs from the target, so the skip never suppresses a call that happens today.

Enumeration needs care as well. The present toggle loops walk the live `SelectedItems` while calling into the applications. The delete handler already takes a copy first, because removing items alters the selection under the loop. With several rows, a state change that refreshes the grid could cause the same trouble part of the way through the group. I therefore move the copying into one helper, `getSelectedApplications`, and use it from both delete and the toggles. Delete keeps its confirmation and still removes every selected row, and the helper keeps the same typed foreach, so its handling of the items is unchanged.

On the CanExecute side, the two handlers have identical bodies, and the new condition is a little longer than the old one, so it goes into a shared `canSwitchSelectedApplications`. It needs a context with a current analyzer, at least one selected row, and no selected row whose `IsNew` is true. An empty selection still leaves the command disabled. The handlers only ever set `e.CanExecute` to true, which matches how the add and delete ones work; the explicit false for a new row becomes unnecessary since false is already the value they start from.

For a selection mixing saved and new applications, I could either disable the command or quietly skip the new rows. Skipping would break the promise that every selected application ends up in the same state, and the operator would have no hint as to why one row did not follow. Refusing the whole selection is the direct extension of the rule that already applies to one row. For example, two saved rows plus one new row leave the command disabled; dropping the new row from the selection makes it available.

The check runs whenever WPF requeries commands, which happens often, so I let it walk the selection directly and stop at the first row that rules the command out, instead of building a list each time. It uses `as` with a null test, so a selected item that is not a `GcApplicationInfo` disables the command. The present code applies `as` and then reads `IsNew` without testing the result, which would throw for such an item. I doubt the grid ever holds one, but a CanExecute handler is a poor place to find out.

The toggling itself goes into a single method taking two delegates, one that reads the state and one that sets it. The two Executed handlers differ only in which property they read and which setter they call, and the group rule is precisely the part that should not be allowed to drift between them. `Func` and `Action` come with the `System` namespace, and `Any` is available through `System.Linq`, whose `Select` the add handler already uses, so no new using is needed.

One thing remains to be checked outside this control: whether the model ties the two states together, for instance by refusing to put a disabled application in service. Today such a rule would concern one row at a time; with a group it could leave one row behind, or throw with earlier rows already changed. I do not try to roll anything back, because this control has no notion of a transaction and an exception should surface as it does now.

Tests should pin down the direction rule first: all off goes to on, all on goes to off, mixed goes to on, with setter calls only for the rows that differ. A second press after a mixed selection should turn everything off. The same cases should run for in-service, and a one-row case in each starting state should confirm the existing behaviour.

For availability, a test should cover no rows, one saved row, several saved rows, one new row, and saved rows together with a new one; only the second and third should enable the commands, and none should without a current analyzer. Deleting several selected rows deserves a check too, since its copy step now goes through the shared helper. The comments that describe a one-row limit stop being true, so they are rewritten together with the handlers, and the descriptions at the top of the file and above the commands state the group rule.

@@ -5,7 +5,9 @@
  * control. Each CanExecute handler only ever sets CanExecute to true when its conditions hold, so
  * it otherwise stays false. All handlers read the analyzer from the WindowContext singleton, not
  * from the DataContext. Add opens a dialog seeded with the next id and the ids in use, and delete
- * asks for confirmation before removing the selected rows.
+ * asks for confirmation before removing the selected rows. The enable and in-service toggles work
+ * on the whole selection and leave every selected application in the same state: if any of them
+ * is off, all are turned on, and only when all of them are on are they turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// <summary>
         /// These commands are static and shared by every instance, but each instance attaches its
         /// own handlers in initCommands, so a command routed to a given control acts on that
-        /// control's grid.
+        /// control's grid. Delete, enable and in-service act on every selected row of that grid;
+        /// the latter two bring a mixed selection to one common state.
         /// </summary>
         public static RoutedCommand AddApplicationCommand = new RoutedCommand();
         public static RoutedCommand DeleteApplicationCommand = new RoutedCommand();
@@ -108,6 +111,54 @@
         private void clearDataBinding()
         {
             this.ClearValue(FrameworkElement.DataContextProperty);
+        }
+
+        /// <summary>
+        /// Copies the grid's selected rows into a separate list. Changing or removing applications
+        /// can alter the grid's SelectedItems, which must not be enumerated while it changes.
+        /// </summary>
+        private List<GcApplicationInfo> getSelectedApplications()
+        {
+            List<GcApplicationInfo> result = new List<GcApplicationInfo>();
+            IList selectedApps = this.ApplicationGrid.SelectedItems;
+            foreach (GcApplicationInfo appInfo in selectedApps)
+            {
+                result.Add(appInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when an analyzer is loaded, at least one row is selected and none of the selected
+        /// applications is new. A single new application rules out the whole selection, because
+        /// the selected applications could not all end up in the same state otherwise.
+        /// </summary>
+        private bool canSwitchSelectedApplications()
+        {
+            WindowContext context = WindowContext.Instance;
+            if (context == null || context.CurrentAnalyzer == null)
+            {
+                return false;
+            }
+
+            // CanExecute is queried often, so the selection is walked directly and not copied.
+            IList selectedApps = this.ApplicationGrid.SelectedItems;
+            if (selectedApps.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object item in selectedApps)
+            {
+                GcApplicationInfo appInfo = item as GcApplicationInfo;
+                if (appInfo == null || appInfo.IsNew)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion private methods
@@ -223,15 +274,9 @@
                 MessageBoxResult mresult = MessageDialog.Show(type, "steMessage_ApplicationDelete_Main", "steMessage_ApplicationDelete_Detail");
                 if (mresult == MessageBoxResult.OK)
                 {
-                    // Selected items are copied into a separate list first, because removing
-                    // applications from the source list changes the grid's SelectedItems, which
-                    // would otherwise be enumerated while it changes.
-                    List<GcApplicationInfo> app2Delete = new List<GcApplicationInfo>();
-                    IList selectedApps = this.ApplicationGrid.SelectedItems;
-                    foreach (GcApplicationInfo appInfo in selectedApps)
-                    {
-                        app2Delete.Add(appInfo);
-                    }
+                    // Removing applications from the source list changes the grid's SelectedItems,
+                    // so the loop below runs over a copy of the selection.
+                    List<GcApplicationInfo> app2Delete = this.getSelectedApplications();
 
                     foreach (GcApplicationInfo deleteApp in app2Delete)
                     {
@@ -255,69 +300,76 @@
         }
 
         /// <summary>
-        /// Flips each selected application's enabled state by passing the negation of
-        /// State.Enabled, e.g. an enabled application gets SetEnable(false); CanExecute limits this
-        /// to a single selected row.
+        /// Enables all selected applications if at least one of them is disabled, and disables
+        /// them all otherwise. For a single row this is a plain toggle, e.g. an enabled
+        /// application gets SetEnable(false).
         /// </summary>
         private void Exec_EnableApplicationCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            IList selectedApps = this.ApplicationGrid.SelectedItems;
+            this.switchSelectedApplications(
+                appInfo => appInfo.State.Enabled,
+                (appInfo, enable) => appInfo.Application.SetEnable(enable));
+        }
+
+        /// <summary>
+        /// Allowed for one or more selected rows as long as none of them is new (IsNew false);
+        /// otherwise CanExecute keeps its default of false.
+        /// </summary>
+        private void Exec_EnableApplicationCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this.canSwitchSelectedApplications())
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the enable command, reading State.InService and calling SetInService: all
+        /// selected applications go in service if at least one of them is out of service, and
+        /// all go out of service otherwise.
+        /// </summary>
+        private void Exec_ToggleInServiceApplicationCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.switchSelectedApplications(
+                appInfo => appInfo.State.InService,
+                (appInfo, inService) => appInfo.Application.SetInService(inService));
+        }
+
+        /// <summary>
+        /// Same rule as the enable command: one or more selected applications, none of them new.
+        /// </summary>
+        private void Exec_ToggleInServiceApplicationCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this.canSwitchSelectedApplications())
+            {
+                e.CanExecute = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings one on/off state of all selected applications to a common value. The value is
+        /// on if any selected application is off, and off only if all of them are on, so a mixed
+        /// selection becomes uniform instead of being inverted row by row.
+        /// </summary>
+        /// <param name="isOn">Reads the state from a selected row.</param>
+        /// <param name="setOn">Applies the new state to the application of a selected row.</param>
+        private void switchSelectedApplications(Func<GcApplicationInfo, bool> isOn, Action<GcApplicationInfo, bool> setOn)
+        {
+            List<GcApplicationInfo> selectedApps = this.getSelectedApplications();
+
+            // Decided once, before any application changes, so that every row gets the same value.
+            bool turnOn = selectedApps.Any(p => !isOn(p));
+
             foreach (GcApplicationInfo appInfo in selectedApps)
             {
-                appInfo.Application.SetEnable(!appInfo.State.Enabled);
-            }
-        }
-
-        /// <summary>
-        /// Allowed only for exactly one selected row that is not new (IsNew false); with zero or
-        /// several selected rows, CanExecute keeps its default of false.
-        /// </summary>
-        private void Exec_EnableApplicationCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            WindowContext context = WindowContext.Instance;
-            if (context != null && context.CurrentAnalyzer != null && this.ApplicationGrid.SelectedItems.Count == 1)
-            {
-                GcApplicationInfo appInfo = this.ApplicationGrid.SelectedItem as GcApplicationInfo;
-                if (appInfo.IsNew)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-                e.CanExecute = true;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern as the enable command, reading State.InService and calling
-        /// SetInService with its negation.
-        /// </summary>
-        private void Exec_ToggleInServiceApplicationCmdExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            IList selectedApps = this.ApplicationGrid.SelectedItems;
-            foreach (GcApplicationInfo appInfo in selectedApps)
-            {
-                appInfo.Application.SetInService(!appInfo.State.InService);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the enable command: exactly one selected application that is not new.
-        /// </summary>
-        private void Exec_ToggleInServiceApplicationCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            WindowContext context = WindowContext.Instance;
-            if (context != null && context.CurrentAnalyzer != null && this.ApplicationGrid.SelectedItems.Count == 1)
-            {
-                GcApplicationInfo appInfo = this.ApplicationGrid.SelectedItem as GcApplicationInfo;
-                if (appInfo.IsNew)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-                e.CanExecute = true;
-            }
-        }
-
+                // Applications that already have the wanted state are left alone.
+                if (isOn(appInfo) != turnOn)
+                {
+                    setOn(appInfo, turnOn);
+                }
+            }
+        }
 
         #endregion commands
     }
